The heatmap hover text always shows the value with four fixed decimals, whatever cell value format is chosen. Very small values then read as zero, and percentages appear as raw fractions. The hover should use the notation of a standard fixed, grouped, percent or scientific cell format and honour higher precision, but never show fewer than four decimals. Any other format, or none, should keep today's hover.

The heatmap trace carries a hover template whose value part is the literal %{z:.4f}, so plotly.js prints every cell with four fixed decimals. The options object is already at hand there, since the cell gaps come from it, but its CellValueFormat has no influence on the hover. That format is probably what the printed cell labels use, so label and hover can disagree. It hurts most for small numbers: a cell of 0.0000123 with the format E2 hovers as 0.0000, although the hover is where a reader looks for the more exact figure.

CellValueFormat is a .NET format string, while the template needs the d3 syntax that plotly.js understands, so the text cannot simply be pasted in. I translate the four standard specifiers that have a direct counterpart: F becomes f, N becomes f with a leading comma for grouping, P becomes %, and E becomes e. Sending preformatted strings for every cell would also work, but it would enlarge the payload by a second matrix for something the template can already express.

I keep four decimals as a floor instead of copying the precision literally. A format such as F2 suits a label in a narrow cell, but copying it would cut the hover from four decimals to two and lose detail that readers have today. With the floor, F2 still gives .4f, while F6 gives .6f, so 0.1234567 goes from 0.1235 to 0.123457. The E2 example becomes .4e and reads 1.2300e-5. A value of 0.4567 under P1 changes from 0.4567 to 45.6700%, and N0 turns 1234567.891 from 1234567.8910 into 1,234,567.8910. Those notation changes are the visible effect for anyone who already uses such formats.

The edge cases are mostly about strings that are not a plain specifier plus digits. A null or empty format, a custom pattern such as 0.00, and other specifiers such as G3 all fall back to .4f, so their hover text stays as it is. Lower-case specifiers count the same as upper-case ones. A bare E means six decimals in .NET, so it maps to .6e; the other bare specifiers end up at the floor. I also cap the precision at 20, the most that d3 applies, and parse the digits strictly so that signs or spaces do not slip through as a precision.

Tests should pin the template text for an unset format, F2, F6, N0, P1, E2, bare E and a custom pattern, with the label line and the closing extra tag unchanged around the value. The translation does not look at whether cell labels are switched on: a chosen format describes how the numbers should read, and the hover is the only place to read them when labels are off.

@@ -116,7 +116,7 @@
             XGap = opts.CellBorderThickness,
             YGap = opts.CellBorderThickness,
             HoverTemplate = "<b>%{y} / %{x}</b><br>" +
-                            "Value: %{z:.4f}<extra></extra>"
+                            "Value: %{z:" + ToHoverValueFormat(opts.CellValueFormat) + "}<extra></extra>"
         };
 
         if (matrix.CellRowIndices is { Count: > 0 })
@@ -143,6 +143,41 @@
         }
 
         return trace;
+    }
+
+    /// <summary>
+    /// Translates the .NET cell value format into the d3 format that plotly.js expects in a hover
+    /// template. The hover keeps the notation but never shows fewer than four decimals.
+    /// </summary>
+    private static string ToHoverValueFormat(string? cellValueFormat)
+    {
+        const string defaultFormat = ".4f";
+
+        if (string.IsNullOrEmpty(cellValueFormat)) { return defaultFormat; }
+
+        char specifier = char.ToUpperInvariant(cellValueFormat[0]);
+
+        // Without digits, .NET uses six decimals for "E" and two for the other specifiers.
+        int decimals = specifier == 'E' ? 6 : 2;
+        if (cellValueFormat.Length > 1 &&
+            !int.TryParse(cellValueFormat.AsSpan(1), System.Globalization.NumberStyles.None,
+                          System.Globalization.CultureInfo.InvariantCulture, out decimals))
+        {
+            // Custom patterns such as "0.00" have no direct d3 counterpart.
+            return defaultFormat;
+        }
+
+        // d3 applies at most 20 decimals.
+        string precision = "." + Math.Clamp(decimals, 4, 20).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        return specifier switch
+        {
+            'F' => precision + "f",
+            'N' => "," + precision + "f",
+            'P' => precision + "%",
+            'E' => precision + "e",
+            _ => defaultFormat
+        };
     }
 
     private static int[][] ToCellIndexArray(IReadOnlyList<IReadOnlyList<int>>? cellRows)
